When the Production page falls back to its empty summary, the focus day reads "Today" with a date beside it, but the focus week reads "This Week" with no dates at all. Someone looking at a zeroed summary cannot tell which week the zeros belong to. The empty summary should also give the week's date range, running Monday to Sunday around the current day, in the same English short style as the day text, for example "Mon 10 Jun - Sun 16 Jun". The day and the week must always agree, and every other default should stay as it is.

Empty() builds the zeroed ProductionSummary and treats its two focus periods differently. FocusDayLabel is "Today" and comes with FocusDayDateText, which is formatted from DateTime.Today. FocusWeekLabel is "This Week", but FocusWeekDateText is string.Empty. The label claims a specific period and the field meant to say which one holds nothing, so the week half of the default is incomplete while the day half is fine.

The cause is simply that the week text never gets computed. Nothing about an empty summary makes the week unknowable: the labels already commit to the current day and the current week, and the dates depend only on the calendar, not on any production records. The null percentages are another matter, because a comparison really cannot exist without figures, and they should stay null. A date range is not a comparison, so leaving it blank says less than we know.

The plain approach would be to put a second expression based on DateTime.Today next to the first. I don't want that, because the clock would then be read twice in one construction. If the call lands on midnight between Sunday and Monday, the day text could name Sunday while the week text describes the week starting the next day. So Empty() reads DateTime.Today once and hands it to a private EmptyFor, which derives both texts from that one value. Empty() keeps its name, its lack of parameters and its return type, so existing calls compile as before.

The week needs a first day, and this is the one real decision here. The invariant culture's own first day of the week is Sunday, so asking its DateTimeFormat would give Sunday to Saturday, which is an American calendar convention rather than a working week. I choose Monday to Sunday and write it down in the comments. The code that builds a summary from real records probably works out its own week boundaries, and it still has to be checked that those start on Monday too; if they don't, the offset in FormatWeek is the single place to bring into line.

DayOfWeek needs care because Sunday is 0 and Monday is 1. Subtracting Monday directly gives -1 for a Sunday, which would move that day into the week that starts tomorrow. Adding seven before taking the remainder turns that into 6, so Sunday closes its week, while Monday gives 0 and the days between count up from there. Sunday is the case most likely to be wrong in a hurried version, so the comment on FormatWeek says why the shift is there.

Take Wednesday 12 June 2024. Under the present lines the day text is "Wed 12 Jun" and the week text is an empty string. Under the new ones the day text is still "Wed 12 Jun"; the offset is 2, the Monday is 10 June, and the week text becomes "Mon 10 Jun - Sun 16 Jun". Four days later, on Sunday 16 June, the day text is "Sun 16 Jun" both before and after. The offset is 6, and the week text is the same "Mon 10 Jun - Sun 16 Jun" instead of jumping ahead.

For the wording I reuse the pattern the day already has. The "ddd d MMM" format with the invariant culture moves into FormatDay, and FormatWeek calls it for both ends. That keeps the day text identical and makes the range English regardless of the server culture, just as the day is. A shorter range such as "10 - 16 Jun" would need extra branches for weeks that span two months, and I don't think a default summary is worth a second date style.

Weeks that cross a month or a year need no special handling, because AddDays does the calendar work. On Wednesday 1 January 2025 the range is "Mon 30 Dec - Sun 5 Jan". No year appears, but the day text doesn't carry one either, and next to a "This Week" label it is clear enough. Local time also stays the basis, since DateTime.Today is still the only source; whether the server clock matches the farm's is a separate question that I leave alone.

The visible effect is limited to FocusWeekDateText in the empty summary. Counts, unit names, labels, null comparisons and LiveDayMetricsRelevant keep their values, and the argument names passed to the constructor don't change. The page also constructs ProductionSummary directly elsewhere, and that path is untouched. One thing to look at is whether any markup takes a blank week text as a signal to hide something; that would be an odd use of it, but it deserves a quick check before this goes in.

A test should pin the week text for a Monday, a midweek day and a Sunday of the same week, expecting one identical range for all three, plus a week that crosses the new year. It should also run under a non-English current culture to hold the month and day names steady. The types are private to the component, so such a test probably has to go through the rendered page. The comments need mending too: the one on Empty() describes only the day text, and the formatting remarks belong with FormatDay now.

@@ -1,8 +1,9 @@
 /*
  * Defines the immutable figures behind the Production page's summary: overall totals, one focus
  * day and one focus week, and nullable percentage comparisons against averages and earlier
- * periods. ProductionSummary carries those figures and can build a zeroed default, and
- * ProductionDailyTotal holds one work date's kilograms packed, outer count and hours worked.
+ * periods. ProductionSummary carries those figures and can build a zeroed default, dated to the
+ * current day and the week around it, and ProductionDailyTotal holds one work date's kilograms
+ * packed, outer count and hours worked.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The percentage fields are nullable so that "no comparison available" stays distinct from a
-    /// real 0% change; the empty summary uses null for all of them.
+    /// real 0% change; the empty summary uses null for all of them. Dates are known even without any
+    /// figures, so the empty summary still fills in both the day text and the week text.
     /// </summary>
     private sealed record ProductionSummary(
         decimal TotalKgs,
@@ -49,12 +51,17 @@
     {
         /// <summary>
         /// Builds a fresh default on each call, with zero counts, unit names "boxes" and "punnets",
-        /// and live-day metrics marked not relevant. The day text comes from DateTime.Today in
-        /// local time and uses the invariant culture, so the "ddd d MMM" pattern always gives
-        /// English short day and month names with no leading zero on the day, whatever the server
-        /// culture.
+        /// and live-day metrics marked not relevant. DateTime.Today is read once, in local time, so
+        /// the day text and the week text always agree, even when the call falls on the midnight
+        /// between two weeks.
         /// </summary>
-        public static ProductionSummary Empty() =>
+        public static ProductionSummary Empty() => EmptyFor(DateTime.Today);
+
+        /// <summary>
+        /// Builds the zeroed summary for the given day, with "Today" as that day and "This Week" as
+        /// the Monday to Sunday week that contains it.
+        /// </summary>
+        private static ProductionSummary EmptyFor(DateTime today) =>
             new(
                 TotalKgs: 0m,
                 TotalOuterCount: 0m,
@@ -63,9 +70,9 @@
                 MainOuterNamePlural: "boxes",
                 MainInnerNamePlural: "punnets",
                 FocusDayLabel: "Today",
-                FocusDayDateText: DateTime.Today.ToString("ddd d MMM", CultureInfo.InvariantCulture),
+                FocusDayDateText: FormatDay(today),
                 FocusWeekLabel: "This Week",
-                FocusWeekDateText: string.Empty,
+                FocusWeekDateText: FormatWeek(today),
                 FocusDayKgs: 0m,
                 FocusDayOuterCount: 0m,
                 FocusDayInnerCount: 0m,
@@ -81,6 +88,29 @@
                 MonthlyChangePercent: null,
                 MonthlyMovingTrendPercent: null,
                 LiveDayMetricsRelevant: false);
+
+        /// <summary>
+        /// Formats the Monday to Sunday week around the given day, for example
+        /// "Mon 10 Jun - Sun 16 Jun". DayOfWeek counts Sunday as 0, so the offset is shifted to keep
+        /// Sunday as the last day of its week instead of moving it into the next one.
+        /// </summary>
+        private static string FormatWeek(DateTime day)
+        {
+            const int daysPerWeek = 7;
+
+            var daysSinceMonday = ((int)day.DayOfWeek - (int)DayOfWeek.Monday + daysPerWeek) % daysPerWeek;
+            var monday = day.AddDays(-daysSinceMonday);
+            var sunday = monday.AddDays(daysPerWeek - 1);
+
+            return $"{FormatDay(monday)} - {FormatDay(sunday)}";
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the "ddd d MMM" pattern always gives English short day and
+        /// month names with no leading zero on the day, whatever the server culture.
+        /// </summary>
+        private static string FormatDay(DateTime day) =>
+            day.ToString("ddd d MMM", CultureInfo.InvariantCulture);
     }
 
     private sealed partial record ProductionDailyTotal(
